Commission profiles can only be deleted one at a time. A user who wants to clear out several has to answer the same confirmation question for each one. A caller should be able to hand over a whole selection through `DeleteProfiles`, have the user asked once with the number of profiles shown, and get back the profiles that were really deleted so that it can refresh its list. If one delete fails, report it as today and leave the rest of the selection untouched. Deleting a single profile must keep its question, its result and its exceptions.

`DeleteProfile` takes one `ProfileListRow`, shows a Yes/No message box, obtains a service client and sends one delete with `profileRow.Id`. Nothing accepts more than one row. A caller with five selected rows can only loop over the method, and since the message box sits inside it, the user answers the same question five times. The question text comes from a fixed resource with nothing about the row mixed in, so the repeated boxes are not even distinguishable from one another.

The cause is that three steps are welded together for exactly one row: asking, obtaining the client and deleting. Only the last depends on the row. The first two belong to the user's action as a whole, whether it covers one profile or many. So I want the asking and the client to happen once per action, and the delete call once per row.

The obvious alternative is a flag on `DeleteProfile` that suppresses the question, leaving the loop to the caller. I don't like it: it lets any caller skip the confirmation, it fetches a client for every row, and each caller has to invent its own rule for a failure halfway through. Those decisions belong in the class that already owns confirmation and error reporting, so a method for the selection is the better fit.

I also don't want two copies of the deletion flow. A single profile is simply a selection of one, so `DeleteProfile` can keep its own null check and then pass a one-element array to `DeleteProfiles`, returning whether exactly one row came back. On No the list is empty and the result is false; after a failed delete it is again empty and false; after a successful one it holds the row and the result is true. The `ArgumentNullException` for a null row still carries the `profileRow` parameter name, because that check stays in front.

The question needs to tell the user how much is about to go. I have one resource string for it, and a new localized one would mean work in other files. Appending the number in brackets, in the form `{0} ({1})`, needs no translation. I apply it only when there is more than one row, so a single deletion shows the resource text exactly as it does now. A dedicated plural text can replace this later without touching the flow.

Failure halfway through is the real design choice. One option is to report each failure and carry on. If the service is down, though, a selection of twenty rows would probably produce twenty error reports in a row, which is worse than the problem being solved. I prefer to stop at the first failure. The cost is that a row that can never be deleted blocks those after it, but the user can take it out of the selection and try again, and nothing is half done without being known.

That makes the return value matter. A bool cannot describe a selection of which some rows are gone and some are not, so `DeleteProfiles` returns the rows whose delete call came back without error, in the order given. The caller can drop exactly those from its list. An empty list covers both a refusal and a failure on the first row, the same ambiguity that false already has for a single profile.

Take rows with ids 11, 12 and 13, where the service rejects 12. Under the present code a caller has to call `DeleteProfile` three times: the user sees three identical questions and, answering Yes throughout, gets true, false and true, with one error reported. With the new method the user sees one question ending in `(3)`, the row with id 11 is deleted, the failure on 12 is reported, 13 is never sent, and the result is a list holding just the row for 11. For a single row with id 11 the question has no number, one delete is sent and `DeleteProfile` returns true, before and after alike.

Some inputs need settling before the user is asked anything. I copy the incoming sequence into a list first, because a caller may well pass a live view of a grid selection that could change while the message box is open. The list constructor already throws `ArgumentNullException` for a null sequence, so I need no separate check. A null row inside the selection is rejected up front with the same wording the single case uses, rather than being discovered after half the deletes have run. An empty selection returns an empty list without showing a box. I don't filter repeated rows; a selection should not contain any, and a repeat would simply be sent twice.

The client is obtained once, after the user says Yes and before the first delete. If that fails, `NotImplementedException` still reaches the caller, and at that point no profile has been deleted, so no partial result can be lost. This relies on one `WirelessSvcClient` accepting several `ServiceOperation` calls in succession. That is probably how it is meant to be used, but it still has to be checked against its implementation.

The guarded service call moves into a small private `TryDelete`, which takes the client and one row. The catch with `WorkspaceCore.HandleException` stays around a single call, so an error is reported the way it is now. It also keeps the row captured by the lambda a plain parameter instead of a loop variable. The only import this needs is `System.Collections.Generic`. The opening comment of the file describes deletion as one confirmation and one row id, so it has to mention selections and the stop at the first failure.

Tests are awkward here because the message box and the session manager are reached through statics, so much of this probably needs a manual check. What should be pinned down is this: a null sequence and a null row inside a sequence throw before any question appears; an empty sequence returns an empty list silently; No on three rows sends no delete; a failure on the second of three returns only the first and never sends the third. For the single case, the question should match the resource text exactly, and the result should be true on success and false on No or on a failed delete.

@@ -1,11 +1,13 @@
 /*
  * Drives the user's create, edit and delete actions for commission profiles. Creation runs a modal
  * dialog and passes the entered data to a caller-supplied callback. Editing opens a modeless
- * editor wired to a product searcher. Deletion asks for confirmation and then calls the profile
- * service with the row id. Callback and delete failures go to WorkspaceCore.HandleException, while
- * a null row or an unobtainable service is thrown to the caller.
+ * editor wired to a product searcher. Deletion takes one profile or a selection of them, asks for
+ * confirmation once and then calls the profile service with each row id, stopping at the first
+ * failure. Callback and delete failures go to WorkspaceCore.HandleException, while a null row, a
+ * null selection or an unobtainable service is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DaldeNo.Api;
 using ValnoLia.Contract.ComissionReconciliation.ProfileManager;
@@ -56,6 +58,8 @@
             eform.Show();
         }
 
+        // Deletes a single profile after the user confirms. The result is true only when the delete
+        // call returned without error.
         internal bool DeleteProfile(ProfileListSchema.ProfileListRow profileRow)
         {
             if (profileRow == null)
@@ -63,18 +67,49 @@
                 throw new ArgumentNullException("profileRow", "Profile row does not specified.");
             }
 
+            // A single profile is a selection of one; its row comes back only if it was deleted.
+            return DeleteProfiles(new[] { profileRow }).Count == 1;
+        }
+
+        // Deletes the given profiles after one confirmation for all of them. The result holds the
+        // rows that were deleted, in the given order, so the caller can refresh its list even when
+        // a failure has cut the deletion short.
+        internal IList<ProfileListSchema.ProfileListRow> DeleteProfiles(IEnumerable<ProfileListSchema.ProfileListRow> profileRows)
+        {
+            // The rows are copied first, because the caller's selection may change while the
+            // question is open. A null selection is rejected by the list constructor.
+            List<ProfileListSchema.ProfileListRow> pending = new List<ProfileListSchema.ProfileListRow>(profileRows);
+            List<ProfileListSchema.ProfileListRow> deleted = new List<ProfileListSchema.ProfileListRow>();
+
+            if (pending.Contains(null))
+            {
+                throw new ArgumentNullException("profileRows", "Profile row does not specified.");
+            }
+
+            if (pending.Count == 0)
+            {
+                return deleted;
+            }
+
+            string question = ResManager.GetString(ResourceMessage.ComRecProfileDelConfirmation);
+            if (pending.Count > 1)
+            {
+                question = string.Format("{0} ({1})", question, pending.Count);
+            }
+
             DialogResult res = MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-                                               ResManager.GetString(ResourceMessage.ComRecProfileDelConfirmation), ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo,
+                                               question, ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo,
                                                MessageBoxIcon.Question);
 
-            // Returning false on No tells the caller that no deletion happened.
+            // An empty result on No tells the caller that no deletion happened.
             if (DialogResult.No == res)
             {
-                return false;
+                return deleted;
             }
 
-            // If obtaining the client fails or yields null, NotImplementedException is thrown and
-            // not handled here, unlike a failed delete below.
+            // One client serves the whole selection. If obtaining it fails or yields null,
+            // NotImplementedException is thrown and not handled here, unlike a failed delete below;
+            // no profile has been deleted at that point.
             WirelessSvcClient<IProfileLoaderService> service;
             try
             {
@@ -90,6 +125,22 @@
                 throw new NotImplementedException("IProfileLoaderService doe not implemented.");
             }
 
+            foreach (ProfileListSchema.ProfileListRow row in pending)
+            {
+                // Stopping here keeps an unreachable service from raising one error per row.
+                if (!TryDelete(service, row))
+                {
+                    break;
+                }
+
+                deleted.Add(row);
+            }
+
+            return deleted;
+        }
+
+        private bool TryDelete(WirelessSvcClient<IProfileLoaderService> service, ProfileListSchema.ProfileListRow profileRow)
+        {
             try
             {
                 service.ServiceOperation(o => o.DeleteProfile(profileRow.Id));
